The flying head skill only makes its damage final at the moment of the fifth contact with the main target. If the flight runs out its 30 seconds first, nobody's damage is ever made final, although the hits were shown and counted in the total. A bystander struck in the same step as that fifth contact, but checked after the main target, is left out in the same way. Every hit shown during the flight should end up as final damage, however the flight ends. The fifth contact must keep its present damage and displayed amount.

The flight has two ways to end. The loop runs while isMoving is true and moveTime is under 30f, and isMoving only goes false once TargetHitCount reaches five. So either the fifth contact with the main receiver stops it, or the clock does. The existing comment on the loop already says as much, so running out of time is an expected outcome and not a theoretical one.

Damage, however, is only made final on the first of those two paths. Inside the hit check, the branch for the receiver's fifth contact calls ACTUAL_SP_UpdateDamageWithAddStatus for the receiver and then walks HitCharaIDList, calling the same function with zero damage for each id. Every other contact goes through BKUP_SP_UpdateDmage. I take the BKUP call to hold damage as pending and the ACTUAL call to make it real; the names and the existing comments about finalizing suggest that, but the bodies are worth confirming before I rely on it.

The first gap is the timeout. Say the receiver is id 3 and has been touched three times when moveTime reaches 30. TargetHitCount is 3, the final branch has never run, and the three contacts have each gone through the BKUP call. Each one showed a number and was added to totalDamage. Nothing after the loop makes any of it final; the next thing that happens is the slowing-down loop. The player has watched damage that probably never lands.

The second gap is subtler and sits in the scan order. The hit check walks slots 0 to 19 upwards and finalizes the collected ids in the middle of that walk, at the receiver's slot. Take receiver id 3 on its fifth contact and a bystander with id 7 touched for the first time in the same step. At slot 3 the list does not contain 7, so 7 is not finalized. At slot 7 its hit goes through the BKUP call and 7 joins the list, but the flight ends after this step and nobody walks the list again for damage. Had the bystander been id 1, it would have been in the list in time. The outcome depends on slot order, which makes no sense as a rule.

Being in the list already does not rescue id 7 either. If it was hit earlier and is hit again in that last step, the earlier damage is finalized at slot 3 and the new hit is recorded afterwards, so the last one stays pending. Reordering the loop alone would therefore only move the problem around.

The common cause is that finalizing is tied to one particular contact when it really belongs to the end of the flight. So I want one settling step that runs straight after the movement loop, before the slowing-down loop. Both exits pass through that point, and the hit check is no longer called from there on within this flight, so no new pending damage can appear behind it.

I considered keeping the finalization in the hit check and only moving it below the scan. That fixes the slot order case but leaves the timeout needing its own copy of the same calls after the loop. Two places doing the same job under different conditions is how gaps like this arise, so a single place is better.

I also considered treating a timeout as a finishing blow, that is, calling the ACTUAL function with the skill damage and -1 as the fifth contact does. The existing comment gives before = 300 and a result of 420, so that call seems to top the accumulated damage up. Granting the top-up when the blow never landed would hand out damage for contacts that did not happen. On timeout I prefer to settle what was accumulated, with the same zero arguments that the bystanders already get.

The receiver needs care in the settling step, because its fifth contact must still be final at the moment it lands. The number shown depends on it: getSklDmage gives 300 before, the call returns 420, and 120 is displayed and added to the total. I keep that arithmetic exactly. The settling step then touches the receiver only when TargetHitCount is above zero and below five. At five it is already final, and at zero there is nothing to settle. Five contacts on the very last permitted step also work, since the count is what decides and not the reason the loop stopped.

With this in place, the first example changes as follows. The receiver has a count of 3 when time runs out, so it gets one ACTUAL call with zeros, and so does each collected bystander. In the second example the count is 5, the receiver is skipped, and id 7 is in the list by the time the settling step reads it, so it gets its call together with the others. The bystander with id 1 gets the same treatment as before, only slightly later.

That slight delay is the one timing difference on the normal path. After the fifth contact the loop still yields once for the fixed update before it leaves, so bystanders are settled one fixed update after the blow. The slowing-down loop has not begun at that point. I see no reason for anything to depend on that single step, though code that watches the damage state each frame would still be worth a quick check.

Taking the finalization out of the scan also lets me separate deciding the damage from showing it. A helper can take the struck id and the computed damage, advance TargetHitCount for the receiver, pick the right update, record a bystander once, and return the amount to show. The scan then uses one value both for SetHitDmagePos and for totalDamage, where it currently subtracts before twice. The weakness check and damage calculation now run ahead of the count, but neither is given the info object, so that swap should have no effect.

The number five currently appears in the loop and in the hit check, and the settling step would be a third use. If they ever disagreed, the receiver could be finalized twice or not at all. I give it one named constant next to the skill. The 30 second limit has a single use, so I leave it as it stands and only extend its comment to say what happens after the loop.

A test should pin down three flights. In the first, the receiver is touched three times and time expires: exactly one zero-damage final call each for the receiver and for every bystander hit. In the second, the fifth contact coincides with a first hit on a higher slot: the receiver is finalized once, with its blow, and the higher slot is settled afterwards. In the third, time expires with no contact on the receiver: it gets no final call, while any bystander that was hit still does. In all of them totalDamage should equal the sum of the amounts passed to SetHitDmagePos.

@@ -93,6 +93,10 @@
     //=======================================================================
     // フェイロン・カースヘッド
     //=======================================================================
+    // とどめになる被スキル対象へのヒット回数
+    // The flight loop, the damage update and the final settlement all compare against this count.
+    const int PHARAOH_HEAD_FINISH_HIT_NUM = 5;
+
     // スキル開始時の摸擬デモ演出(主にBGM&パルボギル演出用)
     public void PhaseSP_PharaohCurseHead_Start() {
         // The public entry only forwards to the private starter, which sets the phase and launches
@@ -324,6 +328,7 @@
         float moveTime = 0f;
         // The loop stops after five contacts with the main target or after 30 seconds of summed
         // fixedDeltaTime, whichever comes first. At a 0.02 s step, 30 seconds is 1500 iterations.
+        // Either way, the damage still pending at that point is settled right after the loop.
         while (isMoving == true && moveTime < 30f) {
             // The bearing is measured from atkPos to the receiver position captured before the
             // loop, not to the receiver's live position.
@@ -363,13 +368,17 @@
             PharaohCurseHeadHitCheck(_sklInfo);
             // 待ち合い時間制御
             // 被スキル対象にヒットしたらリターン
-            if (_sklInfo.TargetHitCount >= 5) {
+            if (_sklInfo.TargetHitCount >= PHARAOH_HEAD_FINISH_HIT_NUM) {
                 isMoving = false;
             }
             // Only fixedDeltaTime is added per iteration, matching the fixed-update yield.
             moveTime += Time.fixedDeltaTime;
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
+
+        // 飛行中の仮ダメージをここでまとめて確定する
+        // No hit check runs after this point, so nothing can become pending again.
+        PharaohCurseHeadSettleDamage(_sklInfo);
 
         // 手前かバトルオブジェクト復帰時以外、高速で移動中
         while (moveVector.magnitude > 0f) {
@@ -388,6 +397,8 @@
         // The hit radius is 0.8 of the attacker's size, the same factor used for the head's rise.
         float atkSize = _sklInfo.atkSize * 0.8f;
         // A fixed 20 slots of ChrList are scanned. Slots failing isTargetChr are skipped.
+        // Only the finishing blow is final here. Every other hit stays pending until the flight
+        // ends, so the slot order does not decide whose damage is settled.
         for (int i = 0; i < 20; i++) {
             var rcvStatus = G_Ring.ChrList[i];
             if (!rcvStatus.isTargetChr()) {
@@ -404,13 +415,6 @@
                     continue;
                 }
 
-                // 被スキル者にダメージ判定入れる
-                if (i == _sklInfo.rcvId) {
-                    // Only contacts with the main receiver advance TargetHitCount. Reaching five
-                    // stops the movement loop.
-                    _sklInfo.TargetHitCount++;
-                }
-
                 // 属性判定(あたり判定と兼ねる)
                 bool hitWeak = ChkHitWeak(i, _sklInfo.atkId, (int)atkSize, true, false, false);
                 // ダメージ計算
@@ -418,28 +422,8 @@
                 // ヒット情報を一時的に保存
                 HitManager.setHit(_sklInfo.atkId, i, _sklInfo.atkPos);
 
-                // 被スキル者に最後はまとめて入れるので、先にカウントしておく
-                int before = 0;
-                // On the fifth contact with the main receiver, final LAST damage is applied, and
-                // every collected secondary id is finalized with zero damage. The displayed amount
-                // is only the increase. For example, before = 300 and a result of 420 show and add
-                // 120.
-                if (i == _sklInfo.rcvId && _sklInfo.TargetHitCount >= 5) {
-                    before = _sklInfo.rcvStatus.getSklDmage();
-                    dmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(i, _sklInfo.atkId, dmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                    // 他のキャラは固定で 5 HITカウントで入れる
-                    foreach (int id in _sklInfo.HitCharaIDList) {
-                        ACTUAL_SP_UpdateDamageWithAddStatus(id, _sklInfo.atkId, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                    }
-                } else {
-                    // Other contacts go through the backup damage update with the skill's hit
-                    // count. Secondary ids are recorded once, excluding the main receiver, for the
-                    // final pass and for cleanup.
-                    dmg = (int)BKUP_SP_UpdateDmage(i, _sklInfo.atkId, dmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                    if (!_sklInfo.HitCharaIDList.Contains(i) && i != _sklInfo.rcvId) {
-                        _sklInfo.HitCharaIDList.Add(i);
-                    }
-                }
+                // ダメージを反映し、今回のヒットで増えた分を受け取る
+                int addDmg = PharaohCurseHeadApplyDamage(_sklInfo, i, dmg);
 
                 // DMG表示のぽぽぽーん
                 SetCharaPat(i, NIKU_ENUMS.DISPPAT.DMAGE);
@@ -453,11 +437,11 @@
                     _StartSkillOnomatopoeia(_sklInfo.atkId, 100f, 70f, true);
                 }
                 // ダメージ表示
-                SetHitDmagePos(i, -1, (dmg - before), true, false, true);
+                SetHitDmagePos(i, -1, addDmg, true, false, true);
                 // キャラ後ろに下がる
                 rcvStatus.chrBall.SetKnockBack();
                 // 総ダメージ計算
-                _sklInfo.totalDamage += (dmg - before);
+                _sklInfo.totalDamage += addDmg;
 
                 Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1.0f);
             } else {
@@ -465,6 +449,50 @@
                 // to score again.
                 HitManager.clrHit(_sklInfo.atkId, i);
             }
+        }
+    }
+
+    //--------------------------------
+    // ファラオカースヘッドの1ヒット分のダメージ反映
+    // 戻り値は表示と総ダメージに使う増加分
+    int PharaohCurseHeadApplyDamage(PharaohCurseHeadInfo _sklInfo, int _hitId, int _dmg) {
+
+        if (_hitId != _sklInfo.rcvId) {
+            // Secondary ids are recorded once, for the settlement after the flight and for cleanup.
+            if (!_sklInfo.HitCharaIDList.Contains(_hitId)) {
+                _sklInfo.HitCharaIDList.Add(_hitId);
+            }
+            return (int)BKUP_SP_UpdateDmage(_hitId, _sklInfo.atkId, _dmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        }
+
+        // Only contacts with the main receiver advance TargetHitCount. Reaching the finishing
+        // count stops the movement loop.
+        _sklInfo.TargetHitCount++;
+        if (_sklInfo.TargetHitCount < PHARAOH_HEAD_FINISH_HIT_NUM) {
+            return (int)BKUP_SP_UpdateDmage(_hitId, _sklInfo.atkId, _dmg, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        }
+
+        // とどめの一撃はその場で確定する
+        // The returned amount is only the increase. For example, before = 300 and a result of 420
+        // show and add 120.
+        int before = _sklInfo.rcvStatus.getSklDmage();
+        int after = (int)ACTUAL_SP_UpdateDamageWithAddStatus(_hitId, _sklInfo.atkId, _dmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        return after - before;
+    }
+
+    //--------------------------------
+    // ファラオカースヘッドの仮ダメージ確定
+    void PharaohCurseHeadSettleDamage(PharaohCurseHeadInfo _sklInfo) {
+
+        // 時間切れでとどめが入らなかった場合、被スキル対象の仮ダメージもここで確定する
+        // At the finishing count the receiver is already final, and at zero it was never hit.
+        if (_sklInfo.TargetHitCount > 0 && _sklInfo.TargetHitCount < PHARAOH_HEAD_FINISH_HIT_NUM) {
+            ACTUAL_SP_UpdateDamageWithAddStatus(_sklInfo.rcvId, _sklInfo.atkId, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        }
+
+        // 巻き込んだキャラは追加ダメージなしで確定する
+        foreach (int id in _sklInfo.HitCharaIDList) {
+            ACTUAL_SP_UpdateDamageWithAddStatus(id, _sklInfo.atkId, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         }
     }
 
